The linked-platform check reply cannot tell "no platform is linked" apart from "the check failed". Both can arrive with an empty list, and a failure set through the shared result setters still carries any platforms already gathered. Those setters should leave the reply without platforms. Callers should be able to ask whether a given platform is linked, not linked or unknown, where anything but a successful reply means unknown. They should also be able to ask which platforms were linked or unlinked since an earlier reply, and to store a successful answer without repeated platforms. The JSON field names and result code numbers must not change.

The reply holds two things that belong together, a result code and LinkedPlatformList, but nothing ties them to each other. The constructor creates an empty list and passes MAX to the base as the starting code. From then on, each of the SetResultCodeTo overrides, and SetSystemError, assigns ResultCode and does nothing else. The list keeps whatever was put into it before the failure.

That contradicts what the constructor's own comment claims, namely that a failure reply serializes an empty array. It holds only if the failure comes before anything is gathered. Suppose a handler adds platforms A and B, and then a later step fails and calls SetSystemError. Today the reply carries SYSTEM_ERROR together with A and B. The comment describes the intent well enough, so I want the code to meet it rather than weaken the comment.

The reading side has the mirror problem. When the list is empty, it means either that the account has no linked platform or that nobody managed to find out. Code that calls LinkedPlatformList.Contains(A) on a failed reply gets false, which reads as "A is not linked". For an account option screen that is the wrong conclusion: it could offer to link something that is already linked.

So I need an answer with three outcomes rather than two. A boolean IsLinked would only move the ambiguity into a new method. I add a nested ePlatformLinkState with UNKNOWN, LINKED and NOT_LINKED, and a GetLinkState method that returns UNKNOWN unless the code is SUCCEED and a list is present. UNKNOWN comes first so that an uninitialized value of the type errs on the cautious side.

For the failure side I route the eight setters through one private method, StoreFailure, which replaces the list and stores the code. The obvious alternative is to drop the list inside the ResultCode property whenever a code other than SUCCEED is assigned. I reject that because the JSON reader probably assigns properties one at a time in whatever order they arrive. A setter with a side effect on another property would make the outcome depend on that order, and it would also change what a direct assignment does for existing callers.

The consequence is that a direct assignment such as ResultCode = eResultCode.ALREADY_TERMINATE_MEMBERSHIP leaves the list alone. I accept that. The lobby option popup handles that code next to SUCCEED, so it is a specific outcome with its own treatment, not a generic failure. GetLinkState still reports UNKNOWN for it, because only SUCCEED vouches for the list, and the popup can go on switching on the code itself.

StoreFailure assigns a new list instead of calling Clear. LinkedPlatformList has a public setter, so a handler may have handed over a list that it still uses elsewhere, perhaps one held with the account data. Clearing it in place would empty the caller's copy as a side effect of reporting an error. A fresh list also keeps the empty-array promise if someone has assigned null before the failure.

The success side gets a counterpart, SetLinkedPlatforms, which stores the list and SUCCEED in one step. It copies the input and keeps a repeated platform once, in the order it first appears. Given A, B, A it stores A, B. A handler that fills LinkedPlatformList by hand and assigns SUCCEED separately can carry on doing so; the new method is an addition, not a replacement.

The last piece is comparing two replies. After a player links or unlinks something, the client probably asks again and wants to know what changed. Comparing raw lists is where the ambiguity does most harm: an earlier reply with A, B and a later failed reply with an empty list would look as if both platforms had been unlinked.

GetPlatformsLinkedSince and GetPlatformsUnlinkedSince share one helper that collects the platforms present in one reply and NOT_LINKED in the other. Because the helper asks for NOT_LINKED specifically, a reply that cannot answer yields UNKNOWN and nothing is collected. With an earlier success of A, B and a later success of B, C, the first method gives C and the second gives A. If the later one is a failure, both give an empty list. An empty result therefore means "no known change", and a caller who must separate that from "no answer" can ask HasLinkedPlatformAnswer.

I leave one case unguarded: passing null as the earlier reply. On the first check there is nothing to compare with, so the caller should not ask, and inventing a meaning for it would hide a mistake. A successful reply whose list is null is different, since data from outside could produce it, so HasLinkedPlatformAnswer treats it as no answer and the queries do not fail on it.

The wire format needs care, as this object is written to JSON directly. Everything new is a method or a nested type, and I deliberately avoid public properties, because the serializer would probably pick them up as extra fields. The result enum is not touched, so its numbers remain those the comment above it lists. What does change in the output is content: a reply failed through one of the eight setters now has an empty platform array even if platforms had been gathered.

Two comments need to follow. The one in the constructor should say who upholds the empty array for a failure, and the header's sentence about the overrides should mention that they also drop the platforms. The note on the distribution-data setter remains right, since the value stored there is still the same enum member.

Tests should pin the pairing first: put A and B in the list, call each of the eight setters in turn, and check both the expected code and an empty, non-null list. One test should assign a separate list, fail the reply, and check that the separate list still holds its entries. Then GetLinkState needs a success with A, giving LINKED for A and NOT_LINKED for B, and a freshly constructed reply giving UNKNOWN for both. The comparison needs the A, B to B, C case and one failed reply on each side. Finally, a round trip through JSON should confirm that a successful reply keeps its platforms and that no new field shows up.

@@ -3,7 +3,8 @@
  * over the base integer and a list of platform types, and converts to and from JSON through
  * JsonFx. It classifies codes differently from the other result packets:
  * EXPIRED_AUTH_KEY_UPDATE_TIME counts as a forced close, not a restart. The SetResultCodeTo
- * overrides map generic failures into this enum's numbering.
+ * overrides map generic failures into this enum's numbering and drop any platforms gathered before
+ * the failure. Questions about linked platforms are answered only from a successful reply.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,17 @@
 	//=================================================================================================
 	public class PKTPlatformLinkedCheckResult : JSONResultPacketBase
 	{
+		/// <summary>
+		/// What this reply can say about one platform. UNKNOWN means the check gave no answer, which
+		/// is not the same as the platform being unlinked. Never sent over the network.
+		/// </summary>
+		public enum ePlatformLinkState
+		{
+			UNKNOWN,
+			LINKED,
+			NOT_LINKED
+		}
+
 		/// <summary>
 		/// Implicit numbering puts INVALID_AUTH_KEY at 3, EXPIRED_AUTH_KEY_UPDATE_TIME at 10,
 		/// SYSTEM_ERROR at 11, ALREADY_TERMINATE_MEMBERSHIP at 12 and MAX at 13. These values
@@ -54,8 +66,8 @@
 		
 		public PKTPlatformLinkedCheckResult() : base((int)(eResultCode.MAX))
 		{
-			// The list is created here, so a reply with no linked platforms, or a failure reply,
-			// serializes an empty array rather than null.
+			// The list is created here, so a reply with no linked platforms serializes an empty array
+			// rather than null. StoreFailure keeps this true for the generic failures.
 			LinkedPlatformList	=	new List<ePlatformType>();
 		}
 
@@ -129,42 +141,119 @@
 		/// </summary>
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
-			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			StoreFailure(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
 		}
 
 		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			StoreFailure(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
 		}
 
 		public override void SetResultCodeToInvalidAuthKey()
 		{
-			ResultCode = eResultCode.INVALID_AUTH_KEY;
+			StoreFailure(eResultCode.INVALID_AUTH_KEY);
 		}
 
 		public override void SetResultCodeToUnknown()
 		{
-			ResultCode = eResultCode.UNKNOWN;
+			StoreFailure(eResultCode.UNKNOWN);
 		}
 
 		public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
 		{
-			ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+			StoreFailure(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
 		}
 
 		public override void SetResultCodeToInvalidResendResultPacketId()
 		{
-			ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+			StoreFailure(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
 		}
 
 		public override void SetResultCodeToInvalidPacketSequenceNo()
 		{
-			ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+			StoreFailure(eResultCode.INVALID_PACKET_SEQUENCE_NO);
 		}
 
 		public override void SetSystemError()
 		{
-			ResultCode = eResultCode.SYSTEM_ERROR;
+			StoreFailure(eResultCode.SYSTEM_ERROR);
+		}
+
+		/// <summary>
+		/// Stores a successful answer, list and code together. A platform given more than once is
+		/// kept once, in the order it first came.
+		/// </summary>
+		public void SetLinkedPlatforms( IEnumerable<ePlatformType> platforms)
+		{
+			List<ePlatformType> linked = new List<ePlatformType>();
+			foreach( ePlatformType platform in platforms)
+			{
+				if( !linked.Contains(platform))
+				{
+					linked.Add(platform);
+				}
+			}
+
+			LinkedPlatformList = linked;
+			ResultCode = eResultCode.SUCCEED;
+		}
+
+		/// <summary>
+		/// Only a successful reply vouches for its list; an empty list alone proves nothing.
+		/// </summary>
+		public bool HasLinkedPlatformAnswer()
+		{
+			return ResultCode == eResultCode.SUCCEED && LinkedPlatformList != null;
+		}
+
+		public ePlatformLinkState GetLinkState( ePlatformType platform)
+		{
+			if( !HasLinkedPlatformAnswer())
+			{
+				return ePlatformLinkState.UNKNOWN;
+			}
+
+			return LinkedPlatformList.Contains(platform) ? ePlatformLinkState.LINKED : ePlatformLinkState.NOT_LINKED;
+		}
+
+		/// <summary>
+		/// Empty when either reply has no answer, so a failed check never looks like a change.
+		/// </summary>
+		public List<ePlatformType> GetPlatformsLinkedSince( PKTPlatformLinkedCheckResult earlier)
+		{
+			return CollectLinkedOnlyIn(this, earlier);
+		}
+
+		public List<ePlatformType> GetPlatformsUnlinkedSince( PKTPlatformLinkedCheckResult earlier)
+		{
+			return CollectLinkedOnlyIn(earlier, this);
+		}
+
+		private static List<ePlatformType> CollectLinkedOnlyIn( PKTPlatformLinkedCheckResult source, PKTPlatformLinkedCheckResult other)
+		{
+			List<ePlatformType> collected = new List<ePlatformType>();
+			if( !source.HasLinkedPlatformAnswer())
+			{
+				return collected;
+			}
+
+			foreach( ePlatformType platform in source.LinkedPlatformList)
+			{
+				if( other.GetLinkState(platform) == ePlatformLinkState.NOT_LINKED
+					&& !collected.Contains(platform))
+				{
+					collected.Add(platform);
+				}
+			}
+
+			return collected;
+		}
+
+		private void StoreFailure( eResultCode failure)
+		{
+			// A new list rather than Clear(), because the caller may still use the one it assigned.
+			LinkedPlatformList = new List<ePlatformType>();
+			ResultCode = failure;
 		}
 	}
 }
